Every entry in a language file has to repeat its full prefix ("Main.", "Settings.", "PwSets." and so on), which makes translations long and easy to mistype. Translators should be able to group entries under a section header so that the shared prefix is written once.

LoadLanguage reads the file line by line. It skips blank lines and comment lines, then splits each remaining line at the first '='. The trimmed left part becomes the key and the formatted right part becomes the value. A line without '=' is silently ignored, so a header such as "[Main]" has no effect today. The keys callers ask for all carry a dotted prefix, such as "Main.mnuFileExit", "Settings.lblPwChkReqNum" and "PwCrypt.lblCryptMD5". A translator therefore has to type that prefix on every line of a block.

I want a line of the form "[Name]" to open a section, so that each key after it becomes "Name." plus the written key, up to the next section line. An empty "[]" closes the section, so fully qualified keys can follow again. Only lines that start with '[', end with ']' and contain no '=' count as headers. A line like "[a]=[b]" is still an ordinary entry. Because such header lines were ignored before, files without headers load exactly as they do now. Keys written before the first header keep no prefix. I also considered splitting the hashtable per section, but Str looks up plain dotted keys, so building the prefixed key at load time changes nothing for callers.

The section lives in a local variable that starts empty on each call, so a section left open at the end of the fallback file does not spill into the chosen language file. Header lines are trimmed at the end, and the name inside the brackets is trimmed too, so "[ Main ] " gives the section "Main".

For example, take the lines "[Main]" and "mnuFileExit=Exit". Today the key is "mnuFileExit", which no caller asks for. With sections the key becomes "Main.mnuFileExit". Adding "[]" and then "Settings.lblPwChkReqNum=Numbers:" gives the unchanged key "Settings.lblPwChkReqNum". A test should load such a file and check both keys through Str. It should also check that a bracketed line containing '=' is still read as an entry.

@@ -158,6 +158,7 @@
 		try
 		{
 			string sLine, sId, sString;
+			string sSection = "";
 			int iPos;
 
 			StreamReader srStreamReader = new StreamReader(sFilename);
@@ -172,12 +173,22 @@
 				//Block kommentiert
 				if ((sLine.Length >= 2) && (sLine[0] == '/') && (sLine[1] == '/')) continue;
 
+				// A line "[Name]" without '=' starts a section: the ids below it get "Name." put
+				// in front, up to the next section line. An empty "[]" ends the section.
+				if ((sLine[0] == '[') && (sLine.IndexOf('=') < 0) && sLine.TrimEnd().EndsWith("]"))
+				{
+					sSection = sLine.TrimEnd();
+					sSection = sSection.Substring(1, sSection.Length - 2).Trim();
+					continue;
+				}
+
 				// The split is at the first '=', so a value may itself contain '='.
 				iPos = sLine.IndexOf('=');
 
 				if (iPos >= 0)
 				{
 					sId = sLine.Substring(0, iPos).Trim();
+					if (sSection != "") sId = sSection + "." + sId;
 					// TrimEnd runs before FormatLangStr, so trailing spaces survive when a value
 					// ends in "{END}" or "\s". For example, "Name: {END}" becomes "Name: ".
 					sString = sLine.Substring(iPos + 1).TrimEnd();
